The ad bridge only works on Android. Every interstitial call goes through the Android player activity over JNI, which does not exist on an iOS device. The rewarded-video methods are placeholders that always report "not available", so the revive flow can never offer a rewarded video. The file already declares native entry points for the iOS plugin, and iOS finish callbacks already arrive through the iOS interface code, but nothing calls those entry points. On iOS device builds, interstitial and rewarded-video checks and shows should go to the native plugin. Android and editor behaviour should not change.

Today `isInterstitialValid` and `interstitialAds` both call `getCurrentActivity`, which builds an `AndroidJavaClass` for the Unity player class and reads `currentActivity`. They then invoke `isInterstitialValid` or `showInterstitialAds` on it by name. That path is meaningful only on Android. On an iOS device there is no JVM, so the first ad check the UI makes would most likely fail with an exception instead of a clean true or false.

The rewarded-video side is weaker still. `rewardedVideo` only logs. `isRewardedVideoValid` logs and returns a hard `false`. The revive flow in the UI first asks `isRewardedVideoValid()`. If that is true, it stores `onAdsFinishInRevive` in `adsFinishEvent` and calls `rewardedVideo()`. Otherwise it falls back to the revive interstitial. With the constant `false`, that first branch is dead on every platform.

The class already declares the four `[DllImport("__Internal")]` externs: `__rewardedVideo`, `__isRewardedVideoValid`, `__isInterstitialValid` and `__interstitialAds`. They are never called. The iOS side of the program also clears `adsFinishEvent` itself after invoking it, which is the same contract `onAdsFinish` follows. So the completion half of the iOS integration exists, and only the outgoing calls are missing. The cause of the gap is that every public ad method has either a single Android implementation or a placeholder, and no platform selection.

I'll pick the platform at compile time with `#if UNITY_IOS && !UNITY_EDITOR` inside each public method. The `!UNITY_EDITOR` part matters. `UNITY_IOS` is also defined in the editor when the build target is iOS, and an `__Internal` import cannot resolve there. Excluding the editor keeps editor behaviour exactly what it is now. A runtime check on `Application.platform` would also work, but then the `__Internal` calls would be compiled into Android builds, where the symbols do not exist. Conditional compilation keeps each platform's calls out of the other's build entirely.

For the interstitial methods, the iOS branch calls `__isInterstitialValid(id)` or `__interstitialAds(id)`. The `#else` branch keeps the current activity lookup and `Call` unchanged. In `isInterstitialValid` only the source of `result` changes. The logging and the `result==1` test stay shared, so iOS follows the same rule as Android: only 1 counts as valid. The comment there currently speaks of "the Java side" and must now cover both native sides. In `interstitialAds` the `Log.i("Android interstitialAds ...")` line moves into the Android branch, because its text names Android and would be misleading on iOS. The plain `Debug.Log` stays in front for both platforms.

For rewarded video, the iOS branch of `isRewardedVideoValid` calls `__isRewardedVideoValid()`, logs the result and applies the same `==1` rule. The `#else` branch keeps `return false`, so Android and the editor still report no rewarded video, as they do today. `rewardedVideo` gains only the `__rewardedVideo()` call under the iOS guard. Elsewhere it logs, as before. I am not inventing an Android rewarded-video method name on the activity, because that would assume a Java method that probably does not exist yet.

`getCurrentActivity` stays as it is. On iOS device builds nothing calls it anymore, but it still compiles, since the Android Java types are part of the engine assembly on every platform. The header comment describes the class as Android-only, so it needs rewriting to say that iOS device builds use the native plugin and that rewarded video is live only there. Public names, constants, the delegate type and `onAdsFinish` are untouched, so the UI and iOS interface code compile and behave the same.

A concrete case: on an iOS device, `isInterstitialValid(AdsManager.InterstitialOnRetry)` now tries to create the Android player class and most likely throws. Afterwards it calls `__isInterstitialValid(1)`. If the plugin answers 1, the method returns `true` and the retry flow installs its finish callback and shows the ad. An answer of 0 or 2 gives `false`. In the revive flow on iOS, `isRewardedVideoValid()` is `false` today no matter what. Afterwards a plugin answer of 1 makes it `true`, so the UI assigns `onAdsFinishInRevive` and calls `rewardedVideo()`, which now reaches `__rewardedVideo()`. On Android, `isRewardedVideoValid()` still returns `false` and interstitials still go through `showInterstitialAds`.

Edge cases: if the iOS plugin never calls back after a show, `adsFinishEvent` stays set, which is the same situation Android is in today. Because only exactly 1 counts as valid, an unexpected return value from the plugin degrades to "not available" rather than showing an ad. The `Start`-time assignment of `instance` is unaffected.

A test should pin down that an Android build still routes through `showInterstitialAds` and still reports no rewarded video. It should also check that an editor session with the iOS target never touches the `__Internal` imports. On an iOS device it should check that 1 maps to `true` and any other value to `false` for both validity checks, and that a finished rewarded video runs the stored revive callback once and leaves it cleared.

@@ -1,7 +1,9 @@
 /*
- * Connects game code to the Android activity for interstitial ads. isInterstitialValid and
- * interstitialAds look up the current activity on each call and invoke Java methods by name with
- * the placement id. The static instance is assigned in Start, so anything reaching it earlier sees
+ * Connects game code to the native ad plugins. On iOS device builds every call goes to the
+ * __Internal plugin functions, which also makes rewarded video available there. Elsewhere,
+ * isInterstitialValid and interstitialAds look up the current Android activity on each call and
+ * invoke Java methods by name with the placement id, and rewarded video is reported as not
+ * available. The static instance is assigned in Start, so anything reaching it earlier sees
  * null. A caller stores a callback in adsFinishEvent, and onAdsFinish runs it once and then clears
  * it.
  */
@@ -34,19 +36,32 @@
 
     public void rewardedVideo(){
         UnityEngine.Debug.Log("rewardedVideo");
+#if UNITY_IOS && !UNITY_EDITOR
+        __rewardedVideo();
+#endif
     }
 
     public bool isRewardedVideoValid(){
         UnityEngine.Debug.Log("isRewardedVideoValid");
+#if UNITY_IOS && !UNITY_EDITOR
+        int result = __isRewardedVideoValid();
+        UnityEngine.Debug.Log("isRewardedVideoValid result "+result);
+        return result==1;
+#else
         return false;
+#endif
     }
 
     public bool isInterstitialValid(int id){
         UnityEngine.Debug.Log("isInterstitialValid "+id);
+        // The native side (the iOS plugin or the Java activity) returns an int, and only 1 counts
+        // as valid, so 0 or any other value yields false.
+#if UNITY_IOS && !UNITY_EDITOR
+        int result = __isInterstitialValid(id);
+#else
         AndroidJavaObject currentActivity = getCurrentActivity();
-        // The Java side returns an int, and only 1 counts as valid, so 0 or any other value yields
-        // false.
         int result = currentActivity.Call<int>("isInterstitialValid",id);
+#endif
         UnityEngine.Debug.Log("isInterstitialValid "+id+" result "+result);
         if (result==1){
             return true;
@@ -67,9 +82,13 @@
 
     public void interstitialAds(int id){
         UnityEngine.Debug.Log("interstitialAds "+id);
+#if UNITY_IOS && !UNITY_EDITOR
+        __interstitialAds(id);
+#else
         Log.i("Android interstitialAds "+id);
         AndroidJavaObject currentActivity = getCurrentActivity();
         currentActivity.Call("showInterstitialAds",id);
+#endif
     }
 
     //Android 获取当前 Activity 方法
